When a work item times out, its flow-control ticket can be given back twice: once on the waiting caller's thread and again when the pool thread finishes. It can also be given back before it was ever obtained, or when obtaining it failed. Any limit on concurrent requests then drifts upwards and stops protecting the server. The release hook should run exactly once for each time the acquire hook completes, whichever thread gets there first, and not at all if the acquire hook throws. A timeout must still free a held ticket immediately, and waiters must still be signalled.

OnSendingRequest obtains a flow-control ticket and OnSentRequest gives it back, so the two hooks should balance. At present they do not. SendRequest calls OnSentRequest in its finally block unconditionally, and OnStopRequest calls it as well when Wait gives up on the caller's thread. Nothing records whether a ticket is actually out, so each path releases on its own account, and one item can release twice for a single acquisition.

Take a subclass that keeps a plain count of free tickets, starting at 5. A request takes one, leaving 4, and then runs past the timeout. OnStopRequest releases and the count returns to 5. The aborted call then unwinds on the pool thread, the finally block releases again, and the count is 6. Every timeout of this sort adds a slot that should not exist, and timeouts cluster exactly when the server is overloaded. With a record of the held ticket, the stop path takes the count from 4 to 5, the finally block finds nothing held, and it stays at 5.

The second case is an item that times out while still queued, or while blocked inside OnSendingRequest. Today the stop path releases a ticket nobody has obtained, so 5 becomes 6; the pool thread later acquires, going to 5, skips the call because m_bRequestStopped is set, and releases, ending at 6. With the new bookkeeping the stop path does nothing, the pool thread goes to 4 and back to 5, and the sum is right. The same record covers an OnSendingRequest that throws: today the finally block still releases and 5 becomes 6, whereas afterwards no release happens, since the acquisition never completed.

I considered simply removing the release from OnStopRequest. That would balance the hooks, but a ticket would then stay occupied until the aborted call has unwound, and the existing comment makes it clear that releasing on timeout is intended. A flag saying "already released" is no better: it stops the second release but not the premature one, and it would then swallow the legitimate release when the queued item finally gets its ticket. What has to be tracked is whether a ticket is held.

The two paths run on different threads, so checking and clearing that state must be one step. I put it under a small private lock, in a single helper that both paths use. The hook itself runs after the lock is left, because it is subclass code that may block, and the pool thread should not be held up behind it on its way to signalling m_EndEvent. If the hook throws, the ticket counts as released and the other path does not try a second time.

One narrow window deserves thought: the stop may arrive after OnSendingRequest has returned but before the ticket is recorded as held. The stop path then releases nothing, and the finally block does it shortly afterwards, so the count still balances. In the opposite order the stop path releases and the finally block does nothing. Because the state is set again on every acquisition, it also does not turn the item into a one-shot object.

The hook signatures stay as they are, so the overrides in the work items for fax jobs, files, phone client and user phone book still compile. Some of them may carry their own guard against double release; that would be harmless, though it is worth checking. It also has to be checked that no override of OnSendingRequest takes a ticket and then throws while relying on OnSentRequest to clean up, because that release no longer comes. The header comment says OnSentRequest is always called, which must be corrected.

Tests should use a small subclass that counts both hooks. They should pin one release after normal completion, one after _SendRequest throws, one when a running call times out, none at the moment of a timeout while OnSendingRequest is still blocked followed by one once it returns, and none when OnSendingRequest throws. In that last case the event must still be set, so the waiter receives the kept exception rather than a timeout.

@@ -2,7 +2,8 @@
  * Runs one web-service call on a pool thread while the caller blocks with a timeout. Enqueue hands
  * ThreadProc to the .NET ThreadPool or to ManagedThreadPool, depending on a setting. On the pool
  * thread, SendRequest calls the OnSendingRequest hook, runs the subclass's _SendRequest unless the
- * item was stopped, and keeps any exception. It then always calls OnSentRequest and signals
+ * item was stopped, and keeps any exception. It then calls OnSentRequest, unless no ticket was
+ * obtained or a timeout has already released it, and always signals
  * m_EndEvent. Wait blocks on that event for the proxy's timeout. If the timeout passes, Wait stops
  * the item, aborts the proxy and throws STimeoutException; otherwise it can rethrow the kept
  * exception. Subclasses store their results in fields that callers read after Wait returns.
@@ -40,6 +41,14 @@
       /// timed-out item does not start its call.
       /// </summary>
       protected bool m_bRequestStopped;
+      /// <summary>
+      /// Guards m_bTicketHeld, which the pool thread and the waiting thread both change.
+      /// </summary>
+      private readonly object m_TicketLock = new object ();
+      /// <summary>
+      /// True from the moment OnSendingRequest has returned until the ticket is released.
+      /// </summary>
+      private bool m_bTicketHeld;
 
       /// <summary>
       /// Method with concrete request handling
@@ -79,9 +88,29 @@
       public virtual void OnStopRequest ()
       {
          m_bRequestStopped = true;
-         // Stopping also runs the release hook, so a subclass's flow-control ticket is released
-         // when Wait times out.
-         OnSentRequest ();
+         // Stopping also releases a flow-control ticket that is held, so it is free again as soon
+         // as Wait times out. An item still waiting for its ticket releases it in SendRequest.
+         ReleaseTicket ();
+      }
+
+      /// <summary>
+      /// Runs the release hook if a ticket is held. SendRequest and OnStopRequest can both get
+      /// here for the same ticket, on different threads; only the first one releases it.
+      /// </summary>
+      private void ReleaseTicket ()
+      {
+         bool bRelease;
+         lock(m_TicketLock)
+         {
+            bRelease = m_bTicketHeld;
+            m_bTicketHeld = false;
+         }
+
+         // The hook is subclass code and may block, so it runs outside the lock.
+         if(bRelease)
+         {
+            OnSentRequest ();
+         }
       }
 
       /// <summary>
@@ -93,6 +122,10 @@
          {
             ClassTrace.TraceInfo ( "SendRequest", "WorkItem: {0} getting flow control ticket.", GetType ().Name );
             OnSendingRequest ();
+            lock(m_TicketLock)
+            {
+               m_bTicketHeld = true;
+            }
 
             ClassTrace.TraceInfo ( "SendRequest", "WorkItem: {0} start()", GetType ().Name );
             // Skipping the call here covers a timeout that happened while the item was still
@@ -114,9 +147,9 @@
          }
          finally
          {
-            // The finally block releases the ticket and signals the waiter even when _SendRequest
-            // throws, so Wait does not run into its timeout.
-            OnSentRequest ();
+            // The finally block releases a ticket that is still held and signals the waiter even
+            // when _SendRequest throws, so Wait does not run into its timeout.
+            ReleaseTicket ();
             m_EndEvent.Set ();
             ClassTrace.TraceInfo ( "SendRequest", "WorkItem: {0} done()", GetType ().Name );
          }
